The theme drawing code does not clean up evenly after itself. Repainting a control's form background, switching a button to a plain colour and disabling a button all drop the previous background bitmap without releasing it, so GDI memory grows with every redraw. The button gradient does the opposite: it disposes any picture it replaces, even one the form supplied and may still use elsewhere. A button with zero width or height also makes that gradient throw. Backgrounds painted by the theme should always be released once replaced, supplied pictures should stay usable, and empty buttons should be skipped quietly.

The class puts a background on a control in three ways: the form gradient in DrawBackgroundImage, the button looks in DrawImageButtonLeave and DrawImageButtonSelect, and the clearing in DrawImageButtonEnableChanged. Each of them assigns BackgroundImage itself, and each has its own idea of what happens to the image that was there before. That is the root of the problem: nothing decides in one place who owns the old bitmap.

DrawBackgroundImage is the most expensive case. It sets a fresh bitmap of the control's full size and never looks at the old one. For a 1024 by 768 form that is 1024 × 768 × 4 bytes, about 3 MB of pixel data, abandoned on every repaint. The finalizer gets to it eventually, but the managed Image object is tiny, so the garbage collector has little reason to hurry, and memory can climb well before anything is reclaimed.

The button methods leak in a less obvious way. When the two colours differ they read the old image, assign the new one and dispose the old one. When the colours are equal they only write null to BackgroundImage and set BackColor. So a button painted from WhiteSmoke to Gray and then redrawn after both colours become Transparent loses its gradient bitmap without a Dispose. The disabled branch of DrawImageButtonEnableChanged does the same: it writes null and forgets the bitmap.

The gradient branches err in the other direction. They dispose whatever they find, including a picture that a form assigned itself. If two buttons share one Bitmap, the first leave event disposes it while the second button still refers to it, and that second button fails the next time it draws its background. Simply copying the unconditional Dispose into the leaking branches would therefore spread a second defect to form backgrounds, where a supplied picture is even more likely.

What I need is a way to tell a bitmap painted here from one that came from outside. Image already carries a Tag property for arbitrary data, so I stamp each painted bitmap with one private marker object and compare by reference before disposing. A dictionary of controls and their images would also work, but it would have to follow the lifetime of the controls and could keep them alive. The Tag travels with the image and disappears with it.

I set the marker where the bitmap is handed to the control, not inside GetBackgroundImage. That method is public, and its documentation says that the caller owns the result. If it stamped its output, a form that calls it and places the result on several buttons would find it disposed under its feet. The consequence is that a form which assigns such an image itself has to release it itself, even though the button gradient happens to do that today. That matches the documented ownership, so I accept it.

With ownership settled, three small private helpers carry the work. One swaps the background and releases the old image if it bears the marker. One paints a vertical gradient at the control's size through that swap. One makes the choice between plain colour and gradient that Leave and Select currently spell out separately. The event handlers keep their type-name checks and the Enabled check exactly as they are, so the set of controls they accept does not change: Leave still takes a LinkLabel and Select still does not.

The order inside the swap matters. The new value has to be assigned before the old image is disposed, otherwise a paint that runs in between would draw from a dead bitmap. The gradient branches already work in that order, and I keep it for all cases, including the one where the new value is null. When there was no old image, there is nothing to release.

The size check moves into the gradient helper. Today only DrawBackgroundImage guards against an empty rectangle. A button of 0 by 30 with differing colours goes straight to new Bitmap(0, 30) and an ArgumentException leaves the event handler. With the check in the helper, the same button keeps whatever background it has and nothing is thrown. The plain-colour route does not need a size, so an empty button still gets its BackColor and a cleared image as it does now.

DrawBackgroundImage keeps its contract: false for null, false for a zero size, true after painting. It also keeps painting a bitmap when begin and end are the same colour, because it has no plain-colour shortcut today and I do not want to alter how forms look. So a 200 by 100 panel with DimGray at both ends gets a 200 by 100 bitmap before and after, but on a second call the first bitmap is now released.

I also drop the reflection there. The parameter is typed as Control, and Control itself declares Width, Height and BackgroundImage, so searching properties by name finds nothing that the type does not already promise. BackgroundImage is virtual, so overrides are still honoured. Two corner cases differ: a control that hides the property with new instead of overriding it is now reached through the base property, and an exception from a setter arrives directly rather than wrapped in TargetInvocationException. Both are unusual, but any handler that catches the wrapped type would need checking. With the lookup gone, the System.Reflection import has no purpose left.

One pattern still deserves a look in the rest of the program. If some form reads the painted BackgroundImage from one control and assigns the same object to another, the second control loses it at the next repaint of the first. The button gradients already carry that risk, but for form backgrounds it is new. BaseForm takes its BackColor from ColorFormBackgroundBegin, which does not involve the bitmap at all, so I expect this sharing to be rare.

The comment in GetBackgroundImage says that only DrawBackgroundImage checks for an empty size first, which stops being true, so it has to name the place that now performs the check. GradientRect keeps its own catch and its fallback image, since it returns an image to its caller and never touches a control's background.

Tests should pin ownership above all. Paint a panel twice, keep a reference to the first image and assert that reading its Width throws ArgumentException, which is how a disposed Bitmap reveals itself. Do the same for a button that goes from gradient to equal colours and for one that gets disabled. Then give two buttons one shared Bitmap, run the leave handler on the first and assert that the Bitmap still reports its Width. Finally, a 0 by 30 button should pass through Leave and Select with differing colours without an exception, and DrawBackgroundImage should still return false for it.

@@ -15,7 +15,6 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
-using System.Reflection;
 using System.Windows.Forms;
 
 
@@ -100,6 +99,15 @@
         public static Color ColorSpecialMenu = Color.Black;
         public static Color ColorSpecialToolStrip = Color.Black;
         public static Color ColorSpecialButtons = Color.Black;
+
+        #endregion
+
+
+        #region Private Static Variables
+
+        // Stored in Image.Tag of every background painted onto a control here; only images that
+        // carry it are disposed when they are replaced.
+        private static readonly object PaintedImageTag = new object();
 
         #endregion
 
@@ -409,41 +417,14 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns true only when the control reports a positive Width and Height and exposes a
-        /// BackgroundImage property that was set; a null control, a zero size or a missing property
-        /// returns false without painting.
+        /// Paints the form gradient top to bottom at the control's full size. Returns true only
+        /// when the control has a positive Width and Height; a null control or a zero size returns
+        /// false without painting.
         /// </summary>
         public bool DrawBackgroundImage(Control control)
         {
-            bool ret = false;
-            if (control != null)
-            {
-                // Properties are found by name through reflection, so any property named Width or
-                // Height found this way is read and cast to int.
-                PropertyInfo[] anyArray = control.GetType().GetProperties();
-                Rectangle rect = new Rectangle();
-                foreach (PropertyInfo anyItem in anyArray)
-                {
-                    if (anyItem.Name.Equals("Width")) rect.Width = (int)anyItem.GetValue(control, null);
-                    if (anyItem.Name.Equals("Height")) rect.Height = (int)anyItem.GetValue(control, null);
-                }
-                // This guard keeps GetBackgroundImage from being asked for a zero-sized bitmap.
-                if (rect.Height > 0 && rect.Width > 0)
-                {
-                    foreach (PropertyInfo anyItem in anyArray)
-                    {
-                        if (anyItem.Name.Equals("BackgroundImage"))
-                        {
-                            // Paints the form gradient top to bottom at the control's full size;
-                            // the loop stops at the first matching property.
-                            anyItem.SetValue(control, GetBackgroundImage(rect, ColorFormBackgroundBegin, ColorFormBackgroundEnd, LinearGradientMode.Vertical), null);
-                            ret = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            return ret;
+            if (control == null) return false;
+            return PaintGradient(control, ColorFormBackgroundBegin, ColorFormBackgroundEnd);
         }
 
         /// <summary>
@@ -467,26 +448,7 @@
                     // A disabled control keeps whatever background it has.
                     if (control.Enabled)
                     {
-                        // Equal colours make a gradient pointless, so a plain BackColor is used;
-                        // System.Drawing.Color equality also compares the colour's name, so a
-                        // named colour and an unnamed one with the same ARGB are not treated as
-                        // equal here.
-                        if (ColorButtonBegin == ColorButtonEnd)
-                        {
-                            control.BackgroundImage = null;
-                            control.BackColor = ColorButtonBegin;
-                        }
-                        else
-                        {
-                            Rectangle rect = new Rectangle();
-                            rect.Width = control.Width;
-                            rect.Height = control.Height;
-                            // The old image is disposed only after the new one is assigned, so the
-                            // control never holds a disposed image.
-                            Image oldImage = control.BackgroundImage;
-                            control.BackgroundImage = GetBackgroundImage(rect, ColorButtonBegin, ColorButtonEnd, LinearGradientMode.Vertical);
-                            if (oldImage != null) oldImage.Dispose();
-                        }
+                        PaintButton(control, ColorButtonBegin, ColorButtonEnd);
                     }
                 }
             }
@@ -505,22 +467,7 @@
                     // Der durch sender bzw. Control definierte Hintergrund-Button hat bereits alle Propertys belegt.
                     // Deshalb wird jetzt ein neuer Hintergrundimage belegt.
                     Control control = (Control)sender;
-                    // The same plain-colour shortcut as in DrawImageButtonLeave, applied to the
-                    // select colours.
-                    if (ColorButtonSelectBegin == ColorButtonSelectEnd)
-                    {
-                        control.BackgroundImage = null;
-                        control.BackColor = ColorButtonSelectBegin;
-                    }
-                    else
-                    {
-                        Rectangle rect = new Rectangle();
-                        rect.Width = control.Width;
-                        rect.Height = control.Height;
-                        Image oldImage = control.BackgroundImage;
-                        control.BackgroundImage = GetBackgroundImage(rect, ColorButtonSelectBegin, ColorButtonSelectEnd, LinearGradientMode.Vertical);
-                        if (oldImage != null) oldImage.Dispose();
-                    }
+                    PaintButton(control, ColorButtonSelectBegin, ColorButtonSelectEnd);
                 }
             }
         }
@@ -548,7 +495,7 @@
                     {
                         // Only the image is removed; BackColor keeps its last value, for example
                         // the plain colour set by the equal-colour branch.
-                        control.BackgroundImage = null;
+                        ReplaceBackgroundImage(control, null);
                     }
                 }
             }
@@ -561,7 +508,7 @@
         public Image GetBackgroundImage(Rectangle rectangle, Color colStart, Color colEnd, LinearGradientMode mode)
         {
             // A zero or negative width or height makes the Bitmap constructor throw
-            // ArgumentException; only DrawBackgroundImage checks for this first, while
+            // ArgumentException; PaintGradient checks for this before calling, while
             // GradientRect catches it.
             Image image = new Bitmap(rectangle.Width, rectangle.Height);
             using (Graphics g = Graphics.FromImage(image))
@@ -708,6 +655,53 @@
             }
         }
 
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Equal colours make a gradient pointless, so a plain BackColor is used for them;
+        /// System.Drawing.Color equality also compares the colour's name, so a named colour and an
+        /// unnamed one with the same ARGB are not treated as equal here.
+        /// </summary>
+        private void PaintButton(Control control, Color colStart, Color colEnd)
+        {
+            if (colStart == colEnd)
+            {
+                ReplaceBackgroundImage(control, null);
+                control.BackColor = colStart;
+            }
+            else
+            {
+                PaintGradient(control, colStart, colEnd);
+            }
+        }
+
+        /// <summary>
+        /// Paints a vertical gradient at the control's full size; a control without a positive
+        /// Width and Height keeps its background, and false is returned.
+        /// </summary>
+        private bool PaintGradient(Control control, Color colStart, Color colEnd)
+        {
+            Rectangle rect = new Rectangle(0, 0, control.Width, control.Height);
+            if (rect.Width <= 0 || rect.Height <= 0) return false;
+
+            Image image = GetBackgroundImage(rect, colStart, colEnd, LinearGradientMode.Vertical);
+            image.Tag = PaintedImageTag;
+            ReplaceBackgroundImage(control, image);
+            return true;
+        }
+
+        private static void ReplaceBackgroundImage(Control control, Image newImage)
+        {
+            // The old image is disposed only after the new one is assigned, so the control never
+            // holds a disposed image. Pictures supplied from outside belong to their supplier.
+            Image oldImage = control.BackgroundImage;
+            control.BackgroundImage = newImage;
+            if (oldImage != null && oldImage.Tag == PaintedImageTag) oldImage.Dispose();
+        }
+
 
         #endregion
     }
